Several doc comments in the shared static values class describe a group of fields but sit above only the first one. "Both are bytes" documents RepeatCount but not NowProfile. The report-length note covers MReportLength only. The note that the status texts can be reassigned attaches to DeviceError and none of the other twenty-two messages. In the IDE and the generated documentation, every other member of these groups shows no description at all. Each group's comment should apply to every field it describes. Field names, types, mutability and starting values stay exactly as they are.

The class is a bag of mutable statics. Three of its comments are written about a group of fields rather than one. The summary reading "Both are bytes, so they can only hold 0 to 255" speaks of two fields. The one about report lengths "kept as strings" speaks of MReportLength and KReportLength. The one saying "The status texts are non-readonly static fields" speaks of the whole block of messages from DeviceError to updatesuccese. In C#, an XML doc comment binds to the single member declaration that follows it. Today each of those declarations introduces exactly one field, so only RepeatCount, MReportLength and DeviceError carry the text. NowProfile, KReportLength and twenty-two status strings have none. That is the awkwardness to remove.

The direct fix the code suggests is to copy each summary above every field in its group. That would add about seventy comment lines that say the same thing, and they would drift as soon as someone edits one copy. A C# field declaration can introduce several variables of the same type, separated by commas. A doc comment on such a declaration applies to every variable it declares. Folding each group into one declaration therefore makes the existing comment true for all of its members, and it also removes the repeated "internal static byte" and "internal static string" prefixes. The comments themselves need no rewording, because each already describes the group.

I keep the scope to the three groups that actually have a shared comment. Top and Left, the device identity strings and the two IntPtr handles have no group summary. Merging them would not fix anything, so I leave them alone. CompareDevice has its own single-field summary, which is correct as it stands.

For RepeatCount and NowProfile the result is one byte declaration, with RepeatCount initialised to 1 and NowProfile to 0. MReportLength and KReportLength become one string declaration, and both still start empty. The status messages become one string declaration. Its first declarator stays on the line with the type, and each following message goes on its own continuation line, indented one level deeper so the block still reads as a list. Every literal must be copied character for character. That includes the full-width punctuation in Restoring, the trailing space inside Replug, and spellings such as "sucesses" and "succese". These texts reach the user, and at least one test compares against BasicMouse.

Behaviour does not change. Each name still denotes its own internal static field of the same type. Nothing gains readonly, which matters because callers assign to these fields. MouseDevice is set from a test, and the window code writes Top and Left, which stay as they are anyway. Variable initialisers within one declaration run in textual order, the same order as the separate declarations had. The initialisers are constants with no side effects, so order could not matter in any case. Code that reads Define.BasicMouse still gets "Mouse Bootloader", and Define.NoDevice still yields "Device Can not Ready!!please wait!!". A freshly loaded class still has RepeatCount equal to 1 and NowProfile equal to 0.

One edge to check is that no field in a merged group needs its own attribute or its own comment. An attribute on a multi-variable declaration would apply to all of them. None of these fields carries an attribute, and no group has a field-specific note. Another is that SelectMouse and SelectMouseII hold product names. I keep them exactly as written rather than rewording them, since the change is purely structural.

The file's header comment says that CompareDevice is overwritten during enumeration and that the other fields are plain mutable storage starting with the given values. That stays true, so it needs no change. Nothing outside the class has to change, because field access syntax is identical whether a field was declared alone or alongside others.

A test can pin the invariant that matters: every status field keeps its exact text and remains assignable. A reflection-based test over the public-to-assembly static string fields could compare each value against the known messages and confirm that none is IsInitOnly. The existing assertion on BasicMouse already covers one of them. The documentation effect is easiest to check in the generated XML file. Each of NowProfile, KReportLength and, for example, updatefail should now have a summary entry identical to its group's.

@@ -15,8 +15,7 @@
         /// <summary>
         /// Both are bytes, so they can only hold 0 to 255.
         /// </summary>
-        internal static byte RepeatCount = 1;
-        internal static byte NowProfile = 0;
+        internal static byte RepeatCount = 1, NowProfile = 0;
         internal static string MouseDevice = "";
         internal static string DeviceVersion = "";
         internal static string HIDDevice = "";
@@ -27,8 +26,7 @@
         /// <summary>
         /// The report lengths are kept as strings and start out empty.
         /// </summary>
-        internal static string MReportLength = "";
-        internal static string KReportLength = "";
+        internal static string MReportLength = "", KReportLength = "";
         //Mouse客制化
         internal static string RegString = "Tt eSPORTS Gaming Mouse";
         static byte[] Pstr = new byte[127];
@@ -45,28 +43,28 @@
         /// <summary>
         /// The status texts are non-readonly static fields, so they can be reassigned at run time.
         /// </summary>
-        internal static string DeviceError = "DeviceError!!";
-        internal static string NoDevice = "Device Can not Ready!!please wait!!";
-        internal static string MutiDevice = "Muti Device!!Please remove other Device.";
-        internal static string connect = "Device connect!!";
-        internal static string Restoring = "Restoring。。。";
-        internal static string RestoreSuccess = "Restore Success!!";
-        internal static string BootLoader = "Device is into Boot Loader Mode!!";
-        internal static string SelectMouse = "Selected the Falcon Pro Mk2";
-        internal static string SelectMouseII = "Selected the Falcon Pro";
-        internal static string remove = "Device was removed!!";
-        internal static string notsupport = "Device do not support!!";
-        internal static string autoplug = "Device will auto plug,please wait!!";
-        internal static string Replug = "Please plug and re updated mouse firmware!! ";
-        internal static string needupdate = "Device need update firmware!!";
-        internal static string notneedupdate = "Device not need update firmware!!";
-        internal static string Updating = "Firmware updating,do not operate your computer!!";
-        internal static string BasicMouse = "Mouse Bootloader";
-        internal static string burning = "Restoring to default...";
-        internal static string burnOK = "Restore sucesses!!";
-        internal static string burnfail = "Restore fail,please reset to default!!";
-        internal static string needreset = "Device need set to default!!";
-        internal static string updatefail = "Firmware update fail,please plug and re updated mouse firmware!!";
-        internal static string updatesuccese = "Firmware update success!!,please plug mouse!!";
+        internal static string DeviceError = "DeviceError!!",
+            NoDevice = "Device Can not Ready!!please wait!!",
+            MutiDevice = "Muti Device!!Please remove other Device.",
+            connect = "Device connect!!",
+            Restoring = "Restoring。。。",
+            RestoreSuccess = "Restore Success!!",
+            BootLoader = "Device is into Boot Loader Mode!!",
+            SelectMouse = "Selected the Falcon Pro Mk2",
+            SelectMouseII = "Selected the Falcon Pro",
+            remove = "Device was removed!!",
+            notsupport = "Device do not support!!",
+            autoplug = "Device will auto plug,please wait!!",
+            Replug = "Please plug and re updated mouse firmware!! ",
+            needupdate = "Device need update firmware!!",
+            notneedupdate = "Device not need update firmware!!",
+            Updating = "Firmware updating,do not operate your computer!!",
+            BasicMouse = "Mouse Bootloader",
+            burning = "Restoring to default...",
+            burnOK = "Restore sucesses!!",
+            burnfail = "Restore fail,please reset to default!!",
+            needreset = "Device need set to default!!",
+            updatefail = "Firmware update fail,please plug and re updated mouse firmware!!",
+            updatesuccese = "Firmware update success!!,please plug mouse!!";
     }
 }
